Pressing Ok in the income-tax dialog always writes the amount back to the form, even when the dialog is opened read-only or the user has left the figure alone. What gets stored is then the displayed text parsed back to a number, so a field can be set, and possibly altered, by someone who only looked at it.

Ok should store the amount only when the dialog is open for editing, an amount was actually read into it, and the figure differs from the one first shown. A real change must still be saved to the same field as today.

The dialog shows one amount and offers it for editing. For each of types 3 to 6 the loading code checks that a form exists, reads one field with GetField and puts the formatted result in the InkomstSkatt textbox. ProcessDialog later repeats the same form check, parses the textbox with StringToDouble and hands the result to SetField. Nothing links the two halves: the saving side does not know what the loading side displayed, or whether the user was allowed to change it.

That is the cause of the problem. The only conditions in ProcessDialog are the type and the existence of the form. The caller runs it when Inkomstskatt.Cancel is false, which by the header comment means the user left through Ok. Leaving through Ok is a perfectly normal way to dismiss a dialog one has only read, so a save follows from a visit in which nothing was entered.

The read-only case is the clearest. The caller passes GetIfEnableControls() to Initialize, so the program already decides whether this amount may be touched. Take type 3 with field 935000007 holding 50000 and the flag false. Under the present lines, Ok leads to SetField(935000007, 50000, 1), assuming the text parses back cleanly. The number happens to be the same, but the field has been set from a dialog that was supposed to be for viewing only.

The second case concerns precision. The textbox does not hold the field value but the string that FormatInput makes of it. If that formatting drops decimals, which is probable for a tax amount but still has to be checked, then a field of 1234.56 is shown as something like 1 235, and Ok stores 1235. The user has typed nothing and the stored amount has moved. Even where no digits are lost, SetField probably has effects of its own, such as marking the value as entered, that an untouched amount should not trigger.

So the saving side needs one piece of knowledge: the amount that was offered for editing, if any. I keep it in a nullable double, loadedAmount. Null covers both situations where there is nothing to save, namely that no field was read and that the dialog is read-only. One nullable value is easier to keep consistent than a flag plus a number, because there is no combination of the two that has to be declared meaningless.

I fill it where the textbox is filled. The four cases differ only in which field they read, so each hands its GetField result and enableControls to ShowAmount, which formats the amount into the textbox and records it. If the recording were a separate statement in every case, one of them could easily be forgotten. The GetField and FormExist calls keep their literal field and form numbers in place, so the mapping from type to field stays as readable as it is now.

What to compare deserves some care. Comparing the new number with the raw field value would not work: with 1234.56 displayed as 1 235, the parsed text is 1235, which differs from 1234.56, and the untouched amount would still be written. The reference therefore has to go through the same formatting and parsing as the final value. ShowAmount reads the textbox back after setting it and stores the parsed result, here 1235, so an untouched box compares equal and 1234.56 survives in the form.

Comparing the strings themselves is the other obvious choice, and I decide against it. The textbox gets shared event handlers through SetupDialogTextboxEvents, and those may well regroup digits or strip spaces as focus comes and goes. Then 50 000 and 50000 would count as an edit although the amount is identical. Two numbers from the same parser avoid that, and exact comparison of doubles is safe here because equal input gives bit-identical results, with no arithmetic in between.

Another approach would be to let a read-only dialog report itself as cancelled, so that the caller never gets as far as saving. That would bend the meaning of a public flag that the header describes as recording how the user left, and it would do nothing for the untouched but editable case. Asking the textbox whether it is enabled at save time would likewise solve only half of it. Keeping the decision inside ProcessDialog leaves the calling code and the signatures alone.

The decision itself sits in TryGetEditedAmount. It returns false when loadedAmount is null, otherwise parses the textbox and reports whether the number differs. ProcessDialog asks it first and returns if there is nothing new. After that the switch works as before: the same four types, the same form checks and the same target fields, with the already parsed number passed to SetField. Parsing in one spot also removes four copies of the same StringToDouble call.

With a genuine edit the outcome is unchanged. If type 4 loads 50000 and the user enters 48000, the present lines call SetField(937000007, 48000, 1), and so do the new ones, since 48000 differs from the recorded 50000. Clearing the box to remove an amount also still saves, provided that StringToDouble turns an empty string into 0, which I take to be the case. If the box starts out showing nothing and stays empty, both sides parse alike and no write happens.

A few edges shift slightly. If the form does not exist when the dialog is filled but does by the time ProcessDialog runs, the present code would write whatever the textbox contains; now nothing is written, because no amount was ever shown. That seems right to me. A user who sees 1 235 for a stored 1234.56 and retypes exactly 1235 will also find the decimals kept. The dialog cannot tell that apart from an untouched figure, and keeping the more exact value is the lesser harm.

The comments have to follow. The header says that ProcessDialog writes the edited text back, and the summary on the method lists an absent form and an unknown type as the only reasons to skip writing. Both would be incomplete, so both now state the conditions about editing and about a changed amount. The new field and the two helpers carry short explanations of why the reference is taken from the textbox, since that is the detail a later reader is most likely to simplify away.

Tests should pin down the absence of a write as much as its presence. For each of types 3 to 6 I would check that a read-only dialog leaves the field unset, that an editable one with untouched text does the same, and that a changed amount reaches the right field. A field with decimals, such as 1234.56, belongs among the untouched cases, because it separates comparison with the displayed amount from comparison with the raw one. A regrouped but equal number should count as unchanged too.

@@ -4,7 +4,8 @@
  * `WindowInitialized` attaches the dialog to an owner and hooks the grid's `Loaded` event so the
  * height can be fitted to the content. The caller then runs `Initialize`, which fills the textbox
  * from the matching form field and shows an offset note if one applies. `ProcessDialog` writes the
- * edited text back to that same field. The static `Cancel` flag records whether the user left
+ * amount back to that same field, but only when the dialog was open for editing and the amount
+ * differs from the one first shown. The static `Cancel` flag records whether the user left
  * through Ok or Avbryt.
  */
 using System.Windows;
@@ -25,6 +26,13 @@
         /// </summary>
         public static bool Cancel = true;
 
+        /// <summary>
+        /// The amount first shown in the textbox, parsed back from its text. It is null when no
+        /// field was read or when the dialog is read-only, which both mean there is nothing to
+        /// save.
+        /// </summary>
+        private double? loadedAmount;
+
         public Inkomstskatt(Window tmpWindow)
         {
             InitializeComponent();
@@ -74,9 +82,8 @@
                 case 3:
                     if (WinSkattMain.Instance.AnyForm.FormExist(935, 1))
                     {
-                        InkomstSkatt.Text =
-                            WinSkattForm.FormatInput(
-                                WinSkattMain.Instance.AnyForm.GetField(935000007, 1));
+                        ShowAmount(
+                            WinSkattMain.Instance.AnyForm.GetField(935000007, 1), enableControls);
                         double tmpAvrakning1 =
                             WinSkattMain.Instance.AnyForm.GetField(905000114, 1);
                         fktAmount =
@@ -89,9 +96,8 @@
                 case 4:
                     if (WinSkattMain.Instance.AnyForm.FormExist(937, 1))
                     {
-                        InkomstSkatt.Text =
-                            WinSkattForm.FormatInput(
-                                WinSkattMain.Instance.AnyForm.GetField(937000007, 1));
+                        ShowAmount(
+                            WinSkattMain.Instance.AnyForm.GetField(937000007, 1), enableControls);
                         double tmpAvrakning2 =
                             WinSkattMain.Instance.AnyForm.GetField(915000114, 1);
                         fktAmount =
@@ -102,9 +108,8 @@
                 case 5:
                     if (WinSkattMain.Instance.AnyForm.FormExist(939, 1))
                     {
-                        InkomstSkatt.Text =
-                            WinSkattForm.FormatInput(
-                                WinSkattMain.Instance.AnyForm.GetField(939000007, 1));
+                        ShowAmount(
+                            WinSkattMain.Instance.AnyForm.GetField(939000007, 1), enableControls);
                         double tmpAvrakning3 =
                             WinSkattMain.Instance.AnyForm.GetField(920000114, 1);
                         fktAmount =
@@ -115,9 +120,8 @@
                 case 6:
                     if (WinSkattMain.Instance.AnyForm.FormExist(941, 1))
                     {
-                        InkomstSkatt.Text =
-                            WinSkattForm.FormatInput(
-                                WinSkattMain.Instance.AnyForm.GetField(941000007, 1));
+                        ShowAmount(
+                            WinSkattMain.Instance.AnyForm.GetField(941000007, 1), enableControls);
                         double tmpAvrakning4 =
                             WinSkattMain.Instance.AnyForm.GetField(925000114, 1);
                         fktAmount =
@@ -138,35 +142,62 @@
         }
 
         /// <summary>
-        /// Writes back into the same field that `Initialize` read for each type. The text is parsed
-        /// by `FormatString.StringToDouble`. Writing is skipped when the form is absent or the type
-        /// is outside 3 to 6.
+        /// Writes back into the same field that `Initialize` read for each type. Writing is skipped
+        /// when the dialog is read-only, when no amount was read, or when the amount is the same
+        /// as the one first shown. It is also skipped when the form is absent or the type is
+        /// outside 3 to 6.
         /// </summary>
         public void ProcessDialog(int typeOfBerakning)
         {
+            double newAmount;
+            if (!TryGetEditedAmount(out newAmount)) return;
+
             switch (typeOfBerakning)
             {
                 case 3:
                     if (WinSkattMain.Instance.AnyForm.FormExist(935, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(935000007,
-                            FormatString.StringToDouble(InkomstSkatt.Text), 1);
+                        WinSkattMain.Instance.AnyForm.SetField(935000007, newAmount, 1);
                     break;
                 case 4:
                     if (WinSkattMain.Instance.AnyForm.FormExist(937, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(937000007,
-                            FormatString.StringToDouble(InkomstSkatt.Text), 1);
+                        WinSkattMain.Instance.AnyForm.SetField(937000007, newAmount, 1);
                     break;
                 case 5:
                     if (WinSkattMain.Instance.AnyForm.FormExist(939, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(939000007,
-                            FormatString.StringToDouble(InkomstSkatt.Text), 1);
+                        WinSkattMain.Instance.AnyForm.SetField(939000007, newAmount, 1);
                     break;
                 case 6:
                     if (WinSkattMain.Instance.AnyForm.FormExist(941, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(941000007,
-                            FormatString.StringToDouble(InkomstSkatt.Text), 1);
-                    break;
-            }
+                        WinSkattMain.Instance.AnyForm.SetField(941000007, newAmount, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the textbox and, when the dialog is open for editing, remembers the shown amount
+        /// so that `ProcessDialog` can tell whether the user changed it.
+        /// </summary>
+        private void ShowAmount(double amount, bool enableControls)
+        {
+            InkomstSkatt.Text = WinSkattForm.FormatInput(amount);
+            // The reference is parsed from the textbox and not taken from `amount`, since the
+            // formatted text may hold fewer decimals than the field.
+            if (enableControls) loadedAmount = FormatString.StringToDouble(InkomstSkatt.Text);
+            else
+                loadedAmount = null;
+        }
+
+        /// <summary>
+        /// Returns true only if an amount was loaded for editing and the textbox now holds another
+        /// one. Numbers are compared, not texts, so a changed digit grouping is not an edit.
+        /// </summary>
+        private bool TryGetEditedAmount(out double amount)
+        {
+            amount = 0;
+            if (!loadedAmount.HasValue) return false;
+
+            amount = FormatString.StringToDouble(InkomstSkatt.Text);
+            return amount != loadedAmount.Value;
         }
 
         private void SetupEvents()
